The wrapper repeats the same code in two places. All five static value getters copy the same native read, and Compress and Decompress duplicate the whole marshal, invoke and rethrow sequence, differing only in the method handle. Any later fix to that sequence has to be made in several places. Each pattern should be written once, with no change to what callers get back or to which exceptions they see.

Today each of StaticValueA through StaticValueE has its own unsafe getter. Each one declares a local uint, passes its address to il2cpp_field_static_get_value together with that property's field handle, and returns the local. The five bodies differ only in the handle. Compress and Decompress have the same problem at a larger scale. Each checks that the wrapper holds a native object, stackallocs one argument slot, stores the array's pointer in it, calls il2cpp_runtime_invoke, rethrows through Il2CppException.RaiseExceptionIfNecessary, and turns the returned pointer into null or a pooled wrapper. The Decompress doc comment even admits this by saying it uses the same pattern as Compress. The only difference between the two is the method handle, so that handle is the natural parameter.

I want one private static reader that takes the field handle, and one private instance helper that takes the method handle and the input array. The public members then become one-line calls. I could instead fold the five properties into an indexer or a lookup table keyed by name. That would change the public surface, and other code probably reads these properties by name, so they stay as they are and only their bodies shrink. The instance helper keeps the explicit Il2CppObjectBaseToPtrNotNull(this) call at its start. That way a wrapper without a native object still throws before any marshaling, just as each method does now. The explanatory comments move into the helper, where the code they describe now lives. The Decompress summary has to be rewritten, because "same pattern as Compress" no longer describes anything duplicated. The pointer work now happens only inside the helpers, so the public members can drop their unsafe modifier. That does not change their signatures.

On edge cases, nothing about ordering changes. The argument slot is still filled before the invoke, and the exception check still runs before the return pointer is inspected. A null inputBytes still becomes a zero pointer through Il2CppObjectBaseToPtr, and a zero return still comes back as null. The native read is still done on every get with nothing cached, so the comment saying a native change shows up on the next read stays true.

Two examples. If the native field behind StaticValueC holds 5, the current getter copies 5 into its local and returns it. The new getter passes NativeFieldInfoPtr_StaticValueC to the reader, which copies 5 and returns 5. If Compress is called with null and the native method returns a zero pointer, the current code invokes with a zero argument slot and returns null. The new code does exactly the same inside the helper and passes that null through.

A test should check that Compress followed by Decompress round-trips a byte array, and that each static property returns the same value as before. It should also check that a native exception from either method still surfaces as a managed exception, and that calling Compress on a wrapper with no native object still throws.

@@ -59,53 +59,50 @@
         /// Nothing is cached on the managed side. Every get asks the runtime to copy the current
         /// native value into the local, so a change made natively shows up on the next read.
         /// </summary>
-        public static unsafe uint StaticValueA
-        {
-            get
-            {
-                uint result = default(uint);
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_StaticValueA, &result);
-                return result;
-            }
-        }
-
-        public static unsafe uint StaticValueB
-        {
-            get
-            {
-                uint result = default(uint);
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_StaticValueB, &result);
-                return result;
-            }
-        }
-
-        public static unsafe uint StaticValueC
-        {
-            get
-            {
-                uint result = default(uint);
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_StaticValueC, &result);
-                return result;
-            }
-        }
-
-        public static unsafe uint StaticValueD
-        {
-            get
-            {
-                uint result = default(uint);
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_StaticValueD, &result);
-                return result;
-            }
-        }
-
-        public static unsafe uint StaticValueE
-        {
-            get
-            {
-                uint result = default(uint);
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_StaticValueE, &result);
-                return result;
+        private static unsafe uint ReadStaticUInt32(IntPtr fieldInfoPtr)
+        {
+            uint result = default(uint);
+            IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, &result);
+            return result;
+        }
+
+        public static uint StaticValueA
+        {
+            get
+            {
+                return ReadStaticUInt32(NativeFieldInfoPtr_StaticValueA);
+            }
+        }
+
+        public static uint StaticValueB
+        {
+            get
+            {
+                return ReadStaticUInt32(NativeFieldInfoPtr_StaticValueB);
+            }
+        }
+
+        public static uint StaticValueC
+        {
+            get
+            {
+                return ReadStaticUInt32(NativeFieldInfoPtr_StaticValueC);
+            }
+        }
+
+        public static uint StaticValueD
+        {
+            get
+            {
+                return ReadStaticUInt32(NativeFieldInfoPtr_StaticValueD);
+            }
+        }
+
+        public static uint StaticValueE
+        {
+            get
+            {
+                return ReadStaticUInt32(NativeFieldInfoPtr_StaticValueE);
             }
         }
 
@@ -164,7 +161,10 @@
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CLZF2>.NativeClassPtr, 100675812);
         }
 
-        public unsafe Il2CppStructArray<byte> Compress(Il2CppStructArray<byte> inputBytes)
+        /// <summary>
+        /// Shared by Compress and Decompress, which differ only in the native method they invoke.
+        /// </summary>
+        private unsafe Il2CppStructArray<byte> InvokeByteArrayMethod(IntPtr methodInfoPtr, Il2CppStructArray<byte> inputBytes)
         {
             // The result is discarded. The call only makes a wrapper with no native object throw
             // before any marshaling is done.
@@ -174,7 +174,7 @@
             IntPtr* intPtr = stackalloc IntPtr[1];
             *intPtr = IL2CPP.Il2CppObjectBaseToPtr(inputBytes);
             IntPtr exc = default(IntPtr);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Compress_Public_Il2CppStructArray_1_Byte_Il2CppStructArray_1_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref exc);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref exc);
             // A non-zero exception pointer from the invoke is rethrown here as a managed
             // exception. Nothing after this line runs in that case.
             Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -182,20 +182,14 @@
             return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(value);
         }
 
-        /// <summary>
-        /// Uses the same marshaling pattern as Compress, but invokes the native method resolved for
-        /// Decompress.
-        /// </summary>
-        public unsafe Il2CppStructArray<byte> Decompress(Il2CppStructArray<byte> inputBytes)
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* intPtr = stackalloc IntPtr[1];
-            *intPtr = IL2CPP.Il2CppObjectBaseToPtr(inputBytes);
-            IntPtr exc = default(IntPtr);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Decompress_Public_Il2CppStructArray_1_Byte_Il2CppStructArray_1_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            IntPtr value = intPtr2;
-            return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(value);
+        public Il2CppStructArray<byte> Compress(Il2CppStructArray<byte> inputBytes)
+        {
+            return InvokeByteArrayMethod(NativeMethodInfoPtr_Compress_Public_Il2CppStructArray_1_Byte_Il2CppStructArray_1_Byte_0, inputBytes);
+        }
+
+        public Il2CppStructArray<byte> Decompress(Il2CppStructArray<byte> inputBytes)
+        {
+            return InvokeByteArrayMethod(NativeMethodInfoPtr_Decompress_Public_Il2CppStructArray_1_Byte_Il2CppStructArray_1_Byte_0, inputBytes);
         }
 
         /// <summary>
